The engine, water and skid loops never make any sound. Start adds each AudioSource at runtime and relies on playOnAwake to begin playback, but it never calls Play. So the volume changes in Update, ThroughWater, UnderWater and Skid act on sources that are silent. All four loops should run from Start, so that changing the volume makes them audible as intended. The one-shot crash sound should keep working as it does now.

Start builds five AudioSources with gameObject.AddComponent<AudioSource>() and then sets their properties. For the four looping ones (drive, throughWater, underWater, skid) it sets playOnAwake = true and assigns the clip afterwards. That flag is only read when the component wakes. A component added at runtime wakes inside AddComponent, before any clip has been assigned. Setting playOnAwake later changes nothing, and Play is never called anywhere. The comment above the water loops says they "play all the time at volume 0" and are made audible only through their volume. That design relies on the sources already playing, and they never are.

Take the car at half its topSpeed with driveVolume at 1.0. Today Update computes carSpeedFactor = 0.5 and sets driveAudio.volume to 0.5, but the source is stopped, so nothing is heard. ThroughWater(true) sets the volume to throughWaterVolume, 1.0 by default, with the same silent result. Once the loops are started in Start, the same calls give an engine sound at half volume and a water sound at full volume. The volume logic in Update, ThroughWater, UnderWater and Skid is already right and stays as it is.

I could add four separate Play() calls next to the existing property blocks. The four blocks are identical apart from clip and starting volume, though, and that duplication is how the missing start was easy to miss. Instead I write one small private method. It adds the source, sets loop, clip and volume, and calls Play. Start calls it for drive with driveVolume and for the other three with 0.0f. The method sets playOnAwake to false so the code no longer suggests that the flag does anything. The crash source is built exactly as before. It has no clip, is stopped, and gets its sound through PlayOneShot, so it must not be started. I keep the order of creation. Drive is still created before crashTime = crash.length, and the other three after it. That keeps the existing comment true that a missing crash clip stops the later sources from being created. I also reword the water/skid comment so it says the loops are started here.

Edge cases: LevelScene assigns all the clips right after AddComponent<SoundController>(), before Start runs. So the clips are in place when the loops start. If a clip is ever left null, Play on a clip-less source just does nothing. Skid's guard on skidAudio still works because the field is still assigned. The public fields and methods keep their names and signatures, so CrashController's sound.Crash() and the LevelScene setup work unchanged.

A test should check that after Start the drive, throughWater, underWater and skid sources report isPlaying as true and loop as true. The crash source should not be playing. The water and skid volumes should still be 0 until ThroughWater, UnderWater or Skid raises them.

@@ -36,17 +36,25 @@
 	//the volume of the underwater sound
 	public float underWaterVolume = 1.0f;
 
+	// Creates a looping audio source for clip and starts it. Sources added at runtime are already
+	// past Awake, so playOnAwake would never start them; Play has to be called explicitly.
+	private AudioSource CreateLoopSource (AudioClip clip, float volume) {
+		AudioSource source = gameObject.AddComponent<AudioSource>();
+		source.loop = true;
+		source.playOnAwake = false;
+		source.clip = clip;
+		source.volume = volume;
+		source.Play();
+		return source;
+	}
+
 	// Use this for initialization
 	void Start () {
 		// Car must be on the same GameObject; Update reads its velocity and topSpeed.
 		car = gameObject.GetComponent<Car>();
 		
-		//create new audio source for the driving sound
-		driveAudio = gameObject.AddComponent<AudioSource>();
-		driveAudio.loop = true;
-		driveAudio.playOnAwake = true;
-		driveAudio.clip = drive;
-		driveAudio.volume = driveVolume;
+		//create and start the looping audio source for the driving sound
+		driveAudio = CreateLoopSource(drive, driveVolume);
 		
 		//create new audio source for the crash sound
 		crashAudio = gameObject.AddComponent<AudioSource>();
@@ -60,28 +68,16 @@
 		// are never created.
 		crashTime = crash.length;
 		
+		// Water and skid loops are started here at volume 0 and play all the time; they are made
+		// audible by setting their volume, never by Play/Stop.
 		//create new audio source for the throughWater sound
-		throughWaterAudio =gameObject.AddComponent<AudioSource>();
-		throughWaterAudio.loop = true;
-		throughWaterAudio.playOnAwake = true;
-		throughWaterAudio.clip = throughWater;
-		// Water and skid loops play all the time at volume 0 and are made audible by setting their
-		// volume, never by Play/Stop.
-		throughWaterAudio.volume = 0.0f;
+		throughWaterAudio = CreateLoopSource(throughWater, 0.0f);
 		
 		//create new audio source for the underWater sound
-		underWaterAudio =gameObject.AddComponent<AudioSource>();
-		underWaterAudio.loop = true;
-		underWaterAudio.playOnAwake = true;
-		underWaterAudio.clip = underWater;
-		underWaterAudio.volume = 0.0f;
+		underWaterAudio = CreateLoopSource(underWater, 0.0f);
 		
 		//create new audio source for the skid sound
-		skidAudio = gameObject.AddComponent<AudioSource>();
-		skidAudio.loop = true;
-		skidAudio.playOnAwake = true;
-		skidAudio.clip = skidSound;
-		skidAudio.volume = 0.0f;
+		skidAudio = CreateLoopSource(skidSound, 0.0f);
 		
 
 	}
